GradientBrushFactory throws, or attempts a gradient that cannot exist, when a number it receives is out of range. A negative or extremely large factor makes the scaled brush fail with an ArgumentException, a bell focus or scale outside 0 to 1 does the same for angle gradients, and NaN or infinite rectangles slip past the empty-rectangle check. One bad number should not stop a shape from painting. Out-of-range numbers should act like the nearest usable value, with NaN counting as zero, and a non-finite rectangle should get the same white brush as an empty one. Results for valid input must not change.

The factory takes three kinds of floating-point numbers from outside: the rectangle, the bell focus and scale, and the factor used for scaled colours. The present lines defend against exactly one bad case, a rectangle whose width or height is zero or less, and even answer it gracefully with a white solid brush. Everything else goes straight into GDI+ or Color.FromArgb, which are strict about ranges. So the same class is forgiving about an empty rectangle and abrupt about a slightly wrong float.

The scaled colours are the clearest case. Each channel is computed as Math.Min(255, (int)(channel * factor)), which holds the upper side only. The summary above the method even records the gap: a negative factor yields a negative channel and FromArgb rejects it. Take the colour (200, 100, 40) with factor -0.5. Today the red channel comes to -100, Math.Min keeps -100, and an ArgumentException follows. Under the new lines all three channels come to 0 and the colour is opaque black, the nearest thing to less than no light.

The upper side is weaker than it looks, because the cast to int happens before the cap. With red 200 and factor 20000000 the product is 4000000000, which is beyond what an int holds. C# leaves the result of such an unchecked float conversion unspecified, and on the usual platforms it is the most negative int. Math.Min then prefers that to 255, so a factor that should give full brightness can end in the same exception as a negative one. The comparison therefore has to be made on the float, with the cast left until the value is known to lie between 0 and 255.

NaN needs thought of its own, since every comparison with it is false. If I write the lower test as "scaled is less than zero", NaN passes it, passes the upper test too, and reaches the cast. Writing it as "not greater than zero" catches NaN, negatives and zero in one condition. The same form covers an infinite factor on a zero channel, where the product is itself NaN: pure red (255, 0, 0) with an infinite factor stays pure red, as it should.

Valid factors must keep their results exactly. Factor 0.5 on (200, 100, 40) still gives (100, 50, 20), and 1.5 still gives (255, 150, 60), because truncation and the cap at 255 are unchanged. The dropped alpha stays as well, since the three-argument FromArgb is still what builds the colour. It is arguable whether transparency ought to survive scaling, but that is a different question, and changing it here would alter brushes that work today.

The empty colour also keeps its treatment. Today the start and end fields are each computed first and then overwritten with Color.Empty if the saved colour was empty. With the scaling of one colour in a single helper, the check can come first and the arithmetic is skipped for an empty colour. The outcome is the same for factors that work now, and the two near-identical runs of code for start and end shrink to one call each. That matters because the corrected range logic would otherwise have to be written six times, once per channel.

The angle gradient has a similar problem. SetSigmaBellShape accepts focus and scale from 0 through 1 and throws an ArgumentException for anything outside. A focus of 1.2, perhaps from a percentage converted carelessly, makes brush creation fail, and the LinearGradientBrush already built at that point is left for the finalizer. Clamped, 1.2 becomes 1 and the ramp peaks at the far side, which is almost certainly what was meant.

There is an odd twist when a colour blend is present. The lines right after the bell call assign InterpolationColors, which replaces the bell entirely. So a bad focus can currently prevent a brush whose final look does not depend on the focus at all. I could skip the bell call when a blend exists, but that would leave the failure in place for the plain two-colour case. Clamping deals with both and keeps the sequence of calls as it is.

I considered clamping focus and scale where they are stored. That would work, but clamping at the point of use puts the rule right beside the API that imposes it, and the fields keep what the caller supplied, which is more helpful when someone inspects an odd gradient in a debugger. The cost is that a reader of the fields might assume they are already in range, so the comment on them has to say that they are not.

For the rectangle, the present check asks whether width or height is zero or less. A width of NaN answers no, and so does positive infinity. A rectangle of (0, 0, NaN, 10) therefore goes on to gradient construction, where no meaningful ramp can be worked out; I expect either an exception or an unusable brush from GDI+, and neither is worth preserving. Under the new lines it gets the white solid brush. X and Y are tested too, because a gradient anchored at an infinite position is no better defined than one with infinite size.

The same rectangle check stands in both CreateBrush and CreateScaledBrush, so both must agree. If only CreateBrush learned about NaN, the scaled path would still end in a white brush, since it calls CreateBrush, but the two conditions would drift apart in meaning. Putting the question in one helper keeps them aligned. I write the finite test with float.IsNaN and float.IsInfinity and not float.IsFinite, because the latter is missing from .NET Framework, which this code probably still has to build against.

The alternative to all of this is to throw early with clear messages. That suits a library that wants to teach its callers, but this class already answers an unusable rectangle with a fallback brush, and brushes are presumably requested in the middle of painting, where an exception loses far more than one slightly wrong fill. Following the existing precedent seems right. The visible difference for a caller is that an ArgumentException for these inputs no longer occurs; anyone relying on it would have to check the numbers beforehand, which seems unlikely.

The comment on CreateScaledBrush has to change with the behaviour, because its last sentence promises the exception. The signatures stay as they are, so nothing that calls the factory needs touching. I leave finite but absurd values alone: a merely huge rectangle is still passed on, since there is no obvious limit at which it stops being legitimate.

Tests should pin both sides of each boundary. For the factor: -0.5, NaN, 20000000 and positive infinity return a brush, while 0.5 and 1.5 give the documented colours and an empty colour stays empty. For the bell: focus and scale of -0.1 and 1.2 behave as 0 and 1, and 0, 0.5 and 1 give the same blend as before. For the rectangle: NaN or infinity in each of the four members gives a white SolidBrush from both methods, and an ordinary rectangle still gives a gradient. It is also worth asserting that a plain CreateBrush after a scaled call still uses the unscaled colours.

@@ -16,7 +16,8 @@
     private Color endColor;
     /// <summary>
     /// fillMode and direction matter only when useAngle is false, and angle, focus and scale only
-    /// when it is true.
+    /// when it is true. focus and scale are stored as given and may lie outside 0 to 1;
+    /// CreateBrush holds them to that range when it shapes the bell.
     /// </summary>
     private FillMode3 fillMode;
     private GradientDirection direction;
@@ -49,9 +50,9 @@
 
     public System.Drawing.Brush CreateBrush(System.Drawing.RectangleF bounds, bool swapColors)
     {
-        // A rectangle without positive width and height gets a white solid brush, whatever the
-        // colours are.
-        if (bounds.Width <= 0f || bounds.Height <= 0f)
+        // A rectangle that no gradient can be laid over, being empty or not finite, gets a white
+        // solid brush, whatever the colours are.
+        if (!HasDrawableArea(bounds))
         {
             return new SolidBrush(Color.White);
         }
@@ -73,7 +74,9 @@
             // the bell-shaped blend.
             System.Drawing.Drawing2D.LinearGradientBrush angleBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, color, color2, (float)this.angle, false);
             angleBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
-            angleBrush.SetSigmaBellShape(this.focus, this.scale);
+            // SetSigmaBellShape throws for a focus or scale outside 0 to 1, even when a colour
+            // blend is about to replace the bell.
+            angleBrush.SetSigmaBellShape(ClampToUnit(this.focus), ClampToUnit(this.scale));
             if (this.colorBlend != null)
             {
                 angleBrush.InterpolationColors = this.colorBlend;
@@ -220,12 +223,13 @@
 
     /// <summary>
     /// Each channel is multiplied by factor and truncated. Factor 0.5 turns (200, 100, 40) into
-    /// (100, 50, 20), and 1.5 gives (255, 150, 60), since 300 is capped. A negative factor yields a
-    /// negative channel, which FromArgb rejects with an ArgumentException.
+    /// (100, 50, 20), and 1.5 gives (255, 150, 60), since 300 is capped. A negative or NaN factor
+    /// counts as zero and turns both colours black, and a factor of any size above that is safe,
+    /// because each channel stops at 255.
     /// </summary>
     public System.Drawing.Brush CreateScaledBrush(System.Drawing.RectangleF bounds, float factor)
     {
-        if (bounds.Width <= 0f || bounds.Height <= 0f)
+        if (!HasDrawableArea(bounds))
         {
             return new System.Drawing.SolidBrush(Color.White);
         }
@@ -236,20 +240,8 @@
         // block restores them whether the call returns or throws.
         try
         {
-            // The three-argument FromArgb makes the colour fully opaque, so the original alpha is
-            // dropped. A channel that the factor pushes above 255 is held at 255.
-            this.startColor = Color.FromArgb(System.Math.Min(255, (int)(this.startColor.R * factor)), System.Math.Min(255, (int)(this.startColor.G * factor)), System.Math.Min(255, (int)(this.startColor.B * factor)));
-            // An empty colour has zero channels and would come out opaque black, so it is kept
-            // empty instead.
-            if (color.IsEmpty)
-            {
-                this.startColor = System.Drawing.Color.Empty;
-            }
-            this.endColor = System.Drawing.Color.FromArgb(System.Math.Min(255, (int)(this.endColor.R * factor)), System.Math.Min(255, (int)(this.endColor.G * factor)), System.Math.Min(255, (int)(this.endColor.B * factor)));
-            if (color2.IsEmpty)
-            {
-                this.endColor = System.Drawing.Color.Empty;
-            }
+            this.startColor = ScaleColor(this.startColor, factor);
+            this.endColor = ScaleColor(this.endColor, factor);
             return this.CreateBrush(bounds, false);
         }
         finally
@@ -286,4 +278,65 @@
         brush.SurroundColors = colorArray;
         return brush;
     }
+
+    /// <summary>
+    /// True when all four values are finite and both sides are longer than zero. NaN needs its own
+    /// test, because a check for a side of zero or less is false for it and lets it through.
+    /// </summary>
+    private static bool HasDrawableArea(System.Drawing.RectangleF bounds)
+    {
+        if (!IsFiniteNumber(bounds.X) || !IsFiniteNumber(bounds.Y) || !IsFiniteNumber(bounds.Width) || !IsFiniteNumber(bounds.Height))
+        {
+            return false;
+        }
+        return bounds.Width > 0f && bounds.Height > 0f;
+    }
+
+    private static bool IsFiniteNumber(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Holds value to the range 0 to 1. NaN becomes 0.
+    /// </summary>
+    private static float ClampToUnit(float value)
+    {
+        // The negated test is also true for NaN, which a plain "less than" would miss.
+        if (!(value > 0f))
+        {
+            return 0f;
+        }
+        return System.Math.Min(1f, value);
+    }
+
+    /// <summary>
+    /// The three-argument FromArgb makes the colour fully opaque, so the original alpha is dropped.
+    /// </summary>
+    private static Color ScaleColor(Color source, float factor)
+    {
+        // An empty colour has zero channels and would come out opaque black, so it is kept empty
+        // instead.
+        if (source.IsEmpty)
+        {
+            return Color.Empty;
+        }
+        return Color.FromArgb(ScaleChannel(source.R, factor), ScaleChannel(source.G, factor), ScaleChannel(source.B, factor));
+    }
+
+    private static int ScaleChannel(byte channel, float factor)
+    {
+        float scaled = channel * factor;
+        // Both limits are tested before the cast, because converting a float that is NaN or too
+        // large for an int gives an unspecified value, often a negative one.
+        if (!(scaled > 0f))
+        {
+            return 0;
+        }
+        if (scaled >= 255f)
+        {
+            return 255;
+        }
+        return (int)scaled;
+    }
 }
